The gong exercise can fail to start on setup it should cope with. If the scene's mouse help has fewer than three labels or lines, or no placement points are assigned, Start throws partway through and play never begins. A negative stored gong level silently drops the player into the hardest row instead of the easiest. Start should tolerate short help arrays, empty or partly unassigned placement lists and a negative stored level, and still reach play with sensible settings. Correctly set-up scenes and normal levels should behave exactly as they do today.

Start does three things that assume the scene and the stored data are exactly as expected. It clears the mouse help by looping over indices 0 to 2 of both mouseButtons and mouseLines, and a comment admits that each array needs at least three elements. It reads the level from P.level[P.GONG] and feeds it to a switch. It then writes "gong" into mouseButtons[0], enables mouseLines[0], and picks places[Random.Range(0, places.Length)] to position comun. Any of these can break on data that is easy to produce in the editor or in saved progress.

The short arrays are the most abrupt failure. With two labels, the loop reaches index 2 and throws before anything else in Start runs: the cursor stays visible, P.lastScene is never set, the level is never read, and contrMonk.play is never set to true, so Update never starts the help timer or the round. An empty places array fails the same way later in Start. Random.Range(0, 0) with integers returns 0, places[0] throws, and contrMonk.play = true is never reached. An unassigned slot in places gives a null Transform, and reading its position throws as well.

The stored level is a quieter problem. The switch has rows for 0 to 4 and a default that the comment describes as the row for "5 or more". A negative value also lands in default, which is duration 90, speed 200, decriment 3, the longest round in the table. So a level of -1 gives a beginner the hardest setup. The end of the round then raises the stored level to 0, and only the next round uses row 0.

For the help arrays I keep the existing intent of clearing at most the first three entries, but bound each array by its own length with Mathf.Min. I clear the two arrays in separate loops, because one array can be short while the other is complete. I do not clear every entry. Arrays longer than three would then have extra entries cleared, and that would change what such a scene shows today. The later writes to index 0 get a length check each, so an empty label array or line array no longer stops Start. A Debug.LogWarning names the two lengths when either is under three. The file already reports through Debug.Log, and the warning keeps a misconfigured panel from going unnoticed now that it no longer throws.

For placement I move the choice into a small method, PlaceFigure, called where the three inline lines stood. It counts the assigned entries, and Unity's overloaded != null also treats destroyed objects as missing. If none are assigned, it warns and returns, leaving comun where the scene put it. Otherwise it draws Random.Range(0, assigned) and walks the array to the pick-th assigned entry. When every slot is assigned, assigned equals places.Length and the walk lands on the same index the old code used. One Random call is made either way. So a correctly built scene gets the same placement, and the random sequence afterwards is unchanged.

I also considered simply guarding places.Length > 0 and leaving null entries alone. That still throws on a partly filled array, which is the more likely editor mistake. Retrying random picks until a non-null one turns up is the other obvious approach, but it changes how many Random calls are made. It also needs a loop limit to stay safe, so counting and walking is simpler.

For the level I clamp only below. When the stored value is negative, Start uses level 0 and writes 0 back to P.level[P.GONG]. Writing it back matters, because the end-of-round raise in Update increments the stored value. Without the write-back, a stored -3 would keep running row 0 locally while the stored value crept up through -2 and -1, and the player would need several rounds to reach level 1. With it, one finished round moves the player to 1, as it would from a real 0. Levels of 5 and above keep going to the default row, since the comment and the increment-without-cap clearly intend that. I update the comment so it no longer implies negatives reach default. The branch without P already uses level 0 and needs nothing.

Here are two concrete cases. With a stored level of -1, the present code sets duration 90, speed 200 and decriment 3, and the end of the round stores 0. The new code sets duration 15, speed 180 and decriment 0, stores 0 at start, and the end of the round stores 1. With places holding three slots where the middle one is unassigned, the present code throws about a third of the time, whenever Random.Range returns 1. The new code counts two assigned slots, draws 0 or 1, and places comun at the first or the third slot.

Nothing in Update needs to change. It only relies on contrMonk.play becoming true at the end of Start, on pad, and on fields Start sets. It reads no help array or places entry after Start. The demo branch still hides pad and sets helpVisible, and pad itself stays the same public field. Tests probably fetch the component and read pad directly, and that still works. The header comment describes Start placing the figure and showing mouse help, so I reword it to say the figure goes to a random assigned place if there is one, that a negative stored level counts as 0, and that whatever mouse help the scene has is shown.

There are cases I deliberately leave alone. A null mouseButtons or mouseLines array cannot come from serialized Unity fields, which arrive as empty arrays, so a length check covers the real case. P.level being shorter than P.GONG is a problem with P's own storage, not this exercise's, and is better fixed there. A null entry inside mouseButtons itself would still throw. That is a broken reference in the scene, not a panel that was simply built smaller.

A test should build the component with two mouse labels and two lines and check that Start completes and that contrMonk.play is true. It should do the same with an empty places array and check that comun's position has not changed. With a places array holding one assigned Transform and a null slot, it should find comun at the assigned transform's position and rotation every time. With P present and P.level[P.GONG] at -2, it should check that contrMonk.duration is 15, contrMaster.speed is 180, and the stored level reads 0 after Start. A last case with three fully assigned places and a fixed Random seed should land on the same place as before, confirming that correctly set-up scenes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up and scores the gong exercise. At start it reads the stored gong level when a P object
- * exists, sets the player's duration and the master's tempo from it, places the figure and shows
- * mouse help. During play it shows and hides the help pad, and handles Escape, leaving demo mode,
+ * exists (a negative one counts as 0), sets the player's duration and the master's tempo from it,
+ * places the figure at a random assigned place if there is one, and shows what mouse help the
+ * scene has. During play it shows and hides the help pad, and handles Escape, leaving demo mode,
  * F2 screenshots and the "l" key. When the master has chimed and the player is no longer ready, it
  * raises the stored level and waits 3 seconds. It then scores success if misses are under a fifth
  * of the duration, and fades to the master dialogue, or to the title in demo mode.
@@ -56,9 +57,18 @@
     void Start()
     {
         mouse.enabled = true;
-        // Only the first three entries are cleared, so each array needs at least three elements.
-        for (int i = 0; i < 3; i++) {
+        // At most the first three entries of each array are cleared. Shorter arrays are cleared
+        // as far as they go, so a help panel set up with fewer labels or lines still starts.
+        int buttonCount = Mathf.Min(3, mouseButtons.Length);
+        int lineCount = Mathf.Min(3, mouseLines.Length);
+        if (buttonCount < 3 || lineCount < 3)
+        {
+            Debug.LogWarning("Gong mouse help has " + mouseButtons.Length + " labels and " + mouseLines.Length + " lines, expected at least 3 of each.");
+        }
+        for (int i = 0; i < buttonCount; i++) {
             mouseButtons[i].text = string.Empty;
+        }
+        for (int i = 0; i < lineCount; i++) {
             mouseLines[i].enabled = false;
         }
 
@@ -80,6 +90,15 @@
         {
             P.success = 0;
             level = P.level[P.GONG];
+            // A negative stored level would otherwise fall through to the default row, the
+            // hardest one. It is treated as level 0 and written back, so the raise at the end of
+            // the round moves it on to level 1.
+            if (level < 0)
+            {
+                Debug.LogWarning("Stored gong level " + level + " is below 0, using level 0.");
+                level = 0;
+                P.level[P.GONG] = 0;
+            }
         }
         else
         {
@@ -87,7 +106,8 @@
         }
         // Duration is the number of master chimes. Speed is the starting interval in hundredths of
         // a second. Level 2, for example, starts at 2.2 seconds and loses 2 per chime, so it
-        // reaches 120 after 50 chimes. Any level of 5 or more uses the default row.
+        // reaches 120 after 50 chimes. Any level of 5 or more uses the default row. Negative
+        // levels have already been turned into 0 above.
         switch (level)
         {
             case 0:
@@ -131,11 +151,11 @@
             pad.SetActive(false);
         }
         waitTime = Time.time;
-        mouseButtons[0].text = "gong";
-        mouseLines[0].enabled = true;
-        Transform place = places[Random.Range(0, places.Length)];
-        comun.position = place.position;
-        comun.rotation = place.rotation;
+        if (mouseButtons.Length > 0)
+            mouseButtons[0].text = "gong";
+        if (mouseLines.Length > 0)
+            mouseLines[0].enabled = true;
+        PlaceFigure();
         contrMonk.play = true;
     }
 
@@ -216,6 +236,36 @@
             }
         }
     }
+    // Moves the figure to a random assigned entry of places. When every entry is assigned the
+    // pick is the same as indexing places directly. With no assigned entries the figure keeps
+    // the position it has in the scene.
+    void PlaceFigure()
+    {
+        int assigned = 0;
+        foreach (Transform t in places)
+        {
+            if (t != null)
+                assigned++;
+        }
+        if (assigned == 0)
+        {
+            Debug.LogWarning("No gong places assigned, the figure stays where it is.");
+            return;
+        }
+        int pick = Random.Range(0, assigned);
+        foreach (Transform t in places)
+        {
+            if (t == null)
+                continue;
+            if (pick == 0)
+            {
+                comun.position = t.position;
+                comun.rotation = t.rotation;
+                return;
+            }
+            pick--;
+        }
+    }
     void CaptureScreen()
     {
         if (Input.GetKeyUp(KeyCode.F2))
